Each webAPI row carries a soft and a hard memory quota in MB, but the entity only hands back the two raw numbers. Whoever checks a running API has to decide alone which threshold applies and what an unset one means. Let the entity itself say whether a given usage in MB is within quota, at the soft threshold or at the hard one. Table mapping must stay as it is.

The memory quota on this entity is two independent nullable integers, web_MemSoftMb and web_MemHardMb. Their comments call them soft and hard thresholds in MB, and that is all the model says about them. Nothing states whether usage equal to a threshold already counts, what a missing value means, or which threshold wins when both are met. Any code that acts on the quota has to answer those questions for itself, and two places answering them differently would treat the same row differently.

I want the answer to live next to the two values, as a method, GetMemoryState, that takes the current usage and returns one of three states. An enum suits this better than a pair of booleans, because the states exclude each other and a caller can switch on them. I prefer a method to a computed property because the usage is a runtime measurement and does not belong to the row. It also keeps the mapping safe: WebAPI is exposed as a DbSet on the context, and Entity Framework maps properties, not methods, so no column is expected and no NotMapped attribute is needed. Validating that soft stays below hard on save is another option, but it could start rejecting rows that save today, so I leave it out.

The rules are short. The hard threshold is tested first, so a row whose soft value is by mistake higher than its hard value still reports the hard state. Reaching a threshold counts, hence the >= comparison. An unset threshold means no limit at that level, and C# gives this directly: a lifted comparison with null is false, so neither test needs a HasValue check. That is easy to misread, so it deserves a comment. Zero is not treated as unset; a stored 0 is a real threshold that any non-negative usage reaches. The parameter is a long, so a caller deriving megabytes from a byte count needs no narrowing cast.

Take a row with 512 soft and 1024 hard. Today a caller holding a usage of 700 gets only 512 and 1024 back and must compare them itself. With the method, 700 gives SoftReached, 1024 gives HardReached and 511 gives Normal. If the soft value is null and the hard one is 1024, 700 gives Normal, and with both null every usage is Normal.

Tests should pin down the exact boundaries, 511 against 512 and 1023 against 1024, then each threshold null on its own, both null, and the inverted pair where soft is above hard. They need no database, since the method reads only two properties of a plain object. The enum is a new public name in the subiekt2sklep.model namespace; a clash is unlikely, but a full build should confirm it. Existing callers are unaffected, because both properties keep their names and types, and any code that probably compares them by hand can move over later.

@@ -4,6 +4,21 @@
 
 namespace subiekt2sklep.model
 {
+    /// <summary>
+    /// Stan zużycia pamięci względem progów web_MemSoftMb i web_MemHardMb.
+    /// </summary>
+    public enum WebAPIMemoryState
+    {
+        /// <summary>Żaden ustawiony próg nie został osiągnięty.</summary>
+        Normal = 0,
+
+        /// <summary>Osiągnięto próg miękki.</summary>
+        SoftReached = 1,
+
+        /// <summary>Osiągnięto próg twardy.</summary>
+        HardReached = 2
+    }
+
     /// <summary>
     /// Encja EF dla tabeli dbo.webAPI.
     /// Mapowanie: web_Id, web_DBName, web_Setting, web_URL, web_App,
@@ -64,6 +79,23 @@
         /// <summary>Memory quota hard threshold (MB).</summary>
         public int? web_MemHardMb { get; set; }
 
+        /// <summary>
+        /// Ocenia zużycie pamięci względem progów tego wiersza.
+        /// Próg NULL oznacza brak limitu; próg twardy ma pierwszeństwo przed miękkim.
+        /// </summary>
+        /// <param name="usedMb">Bieżące zużycie pamięci (MB).</param>
+        public WebAPIMemoryState GetMemoryState(long usedMb)
+        {
+            // Porównanie z null daje false, więc nieustawiony próg nigdy nie jest osiągnięty.
+            if (usedMb >= web_MemHardMb)
+                return WebAPIMemoryState.HardReached;
+
+            if (usedMb >= web_MemSoftMb)
+                return WebAPIMemoryState.SoftReached;
+
+            return WebAPIMemoryState.Normal;
+        }
+
         /// <summary>Instancja czeka na rejestrację (instalację) usługi API.</summary>
         public bool? web_NeedsRegistration { get; set; }
 
